In the fax dialog, every rebuild of the folder tree loses the user's place: the selected folder is forgotten and, unless "expand all" is ticked, everything closes except the top level. Unticking "expand all" also closes folders that were open before it was ticked. A fax can easily end up against the wrong folder.

While the dialog is open, the tree should keep the selected folder, in view, and the folders the user had open. If the selected folder is missing from the new tree, use its nearest remaining parent, and return to it when it reappears, unless the user has picked another.

CreateDefaultFolderTree clearly means to keep the selection. It has a tnCurrent variable and branches for the case where it is not null. But it calls treeView.Nodes.Clear() first and reads treeView.SelectedNode only after the new root has been added. By then the old nodes are gone and nothing in the new tree has been selected, so tnCurrent is null and the branches that would keep the place never do anything.

Take a root holding folder 3 "Invoices", which holds folder 7 "2024", with 7 selected and "expand all" unticked. A rebuild from the very same table runs CollapseAll, finds no current node, selects treeRootNode and expands it. The user now sees "Invoices" closed and the unnamed root selected. With "expand all" ticked, every folder is open but none is selected.

Moving the read above Clear is not enough by itself. The TreeNode it returns belongs to the discarded tree, and AddChildNodes creates fresh nodes for every row. What has to survive is something that identifies a folder, not a node. The nodes already carry that: Name holds the FolderID as text and Text holds the description.

I identify a folder by its whole path, with ID and description at each level. In the example, folder 7 becomes "0:", "3:Invoices" and "7:2024", each ended by a line break. The ID alone is tempting, but the rows given to successive rebuilds may well come from different folder structures, and I cannot assume an ID means the same folder in each. Requiring the description and the parents to agree makes a false match unlikely. The price is that a renamed or moved folder counts as a different one, and then the parent rule applies, which is the safe direction.

The check box handler has a related loss. Ticking runs ExpandAll, and unticking runs CollapseAll and opens only the selected node by one level. If "Invoices" was open and the user ticks and unticks the box with the root selected, "Invoices" is closed afterwards. I want ticking to be a temporary view, so the open state has to be noted just before ExpandAll and put back after CollapseAll.

For open folders I keep a dictionary from path to open or closed, updated from the tree about to be changed and never emptied. Folders absent from the current tree keep their last entry. That matters when a rebuild leaves some folders out and a later one brings them back. A snapshot replaced on every rebuild would lose those entries at the first narrower table. It grows only with the folders seen during one dialog's life.

Two details keep the dictionary honest. While "expand all" is ticked, every folder is open because of the box, so a rebuild in that state must not record anything; otherwise unticking would leave the whole tree open. And a folder with no children says nothing about being open or closed, so it is skipped. Without that, a folder whose children are briefly filtered out would be recorded as closed and stay closed when they return.

For the selection I keep the list of paths from the root down to the selected folder. After a rebuild I walk down the new tree for as long as each level matches. If 7 is missing but 3 is there, 3 is selected. If nothing below the root matches, the root is selected, which is what an unticked rebuild does today in every case.

Falling back raises a question at the next rebuild: the selected node is now a parent the user never chose. If I simply recorded it, folder 7 would be forgotten as soon as it vanished once. So I remember which path is standing in and, while that is still the selection, keep the wanted path as it was. When the user selects a folder with mouse or keyboard, the stand-in mark is dropped. The AfterSelect action tells those from selections made by code, which arrive as Unknown. Clicking the already selected stand-in raises no event, so the original folder still comes back in that case; I accept that, because nothing distinguishes it.

Other code of the dialog probably selects the communication's stored folder after building the tree. That still wins, because it runs later, and the next rebuild records that selection since its path differs from the stand-in. It is worth checking that no such code relies on there being no selection after a ticked rebuild, because a remembered folder is now selected there and AfterSelect fires for it.

With the new steps, the handler and the rebuild would each need the same sequence of collapsing, reopening, selecting and scrolling. They already duplicate most of it, and a comment in the rebuild says it is the same rule. I put the sequence in one method used by both. The one difference, choosing the root when an unticked rebuild has nothing to go back to, stays in CreateDefaultFolderTree. The handler still selects nothing when nothing was selected.

Sharing it has a small visible effect: unticking now also scrolls the selected folder into view, which the handler does today only on ticking. That is wanted, because more branches can be open than before. In the unticked state the selected folder is still opened by one level, so a selected folder the user had closed opens again on a rebuild. I keep that existing rule.

The first build behaves as it does today. No path is stored and the dictionary is empty, so an unticked tree collapses, selects the root and opens it, and a ticked one opens fully with no selection. If the dialog opens with the box ticked from the registry and the user unticks it, there is nothing to reopen and only the selected folder is opened. Nothing new goes to the registry. The class takes the generic collections from the standard library, so one using directive joins the top.

A test should rebuild from the same table and expect folder 7 selected with "Invoices" open, rebuild without row 7 and expect 3, then restore the row and expect 7 again. It should repeat that with the user picking another folder in between and expect that pick to hold. It should also cover tick and untick, including a rebuild while ticked, and a folder that keeps its ID but changes its description, which must fall back to the parent.

@@ -5,10 +5,12 @@
  * opened for, the communication ID and the caller's communication object. ResizeForm moves and
  * widens controls by how far the dialog panel differs from a 765-pixel layout.
  * CreateDefaultFolderTree builds the folder tree by recursing through AddChildNodes over a flat
- * folder table. Changing the job text looks up the job's client with a SQL query and writes the
+ * folder table. A rebuild goes back to the folder that was selected and to the folders that were
+ * open. Changing the job text looks up the job's client with a SQL query and writes the
  * client's name and code into the client combo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -172,6 +174,22 @@
         /// Staff ID passed to the detailed constructor as intId.
         /// </summary>
         private int StaffId = 0;
+        /// <summary>
+        /// Whether each folder was open when it was last looked at, by the key from GetFolderKey.
+        /// Folders that are missing from the current tree keep their last entry, so they come back
+        /// the way the user left them.
+        /// </summary>
+        private Dictionary<string, bool> dicFolderOpen = new Dictionary<string, bool>();
+        /// <summary>
+        /// Keys from the root down to the folder the user wants selected. Empty when nothing was
+        /// selected.
+        /// </summary>
+        private List<string> lstWantedFolderPath = new List<string>();
+        /// <summary>
+        /// Key of the parent folder that is selected only because the wanted folder is missing from
+        /// the current tree, or an empty string when no folder stands in.
+        /// </summary>
+        private string strStandInFolderKey = "";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -260,6 +278,8 @@
                 // restoring the check box doesn't expand or collapse the tree. It is attached only
                 // when folders are in use.
                 this.chk_ExpandAllFolders.CheckStateChanged +=new EventHandler(chk_ExpandAllFolders_CheckStateChanged);
+                // Tells a folder picked by the user from one that was selected by a tree rebuild.
+                this.tvw_Generic.AfterSelect += new TreeViewEventHandler(tvw_Generic_FolderPicked);
             }
 
             // With departments turned off, "show all folders" is forced on and locked so the user
@@ -505,8 +525,8 @@
         }
 
         /// <summary>
-        /// Expands or collapses the whole tree to follow the check box, and keeps the node that was
-        /// selected before.
+        /// Expands the whole tree when the check box is ticked, and goes back to the folders that were
+        /// open before when it is unticked. The node that was selected before stays selected.
         /// </summary>
         private void chk_ExpandAllFolders_CheckStateChanged(object sender, EventArgs e)
         {
@@ -515,33 +535,30 @@
 
             // BeginUpdate and EndUpdate stop the tree from redrawing once per node while all nodes
             // are expanded or collapsed.
-            if (chk_ExpandAllFolders.CheckState == CheckState.Checked)
-            {
-                this.tvw_Generic.BeginUpdate();
-                this.tvw_Generic.ExpandAll();
-                // After ExpandAll, the previously selected node is selected again and scrolled
-                // into view.
-                if (tnCurrent != null) { this.tvw_Generic.SelectedNode = tnCurrent; this.tvw_Generic.SelectedNode.EnsureVisible(); }
-                this.tvw_Generic.EndUpdate();
-            }
-            else
-            {
-                this.tvw_Generic.BeginUpdate();
-                this.tvw_Generic.CollapseAll();
-
-                // After CollapseAll, the previously selected node is selected again and expanded
-                // by one level, so its direct children stay visible.
-                if (tnCurrent != null) { this.tvw_Generic.SelectedNode = tnCurrent; this.tvw_Generic.SelectedNode.Expand(); }
-                this.tvw_Generic.EndUpdate();
-            }
+            this.tvw_Generic.BeginUpdate();
+
+            // The box has just been ticked but the tree is still as the user left it. This is the
+            // last moment to note which folders are open, before all of them are.
+            if (chk_ExpandAllFolders.CheckState == CheckState.Checked) RememberOpenFolders(this.tvw_Generic.Nodes, "");
+
+            ShowFoldersAround(this.tvw_Generic, tnCurrent);
+            this.tvw_Generic.EndUpdate();
         }
 
         /// <summary>
         /// Rebuilds the tree from a flat folder table whose rows link to their parent through
         /// ParentFolderID. The nodes start under an unnamed root that stands for parent ID 0.
+        /// The folder that was selected and the folders that were open are looked up again in the
+        /// new tree.
         /// </summary>
         private void CreateDefaultFolderTree(TreeView treeView, DataTable dtFolderStructure)
         {
+            // The user's place has to be read before Clear, which throws the old nodes away.
+            RememberSelectedFolder(treeView);
+            // With "Expand All" ticked every folder is open because of the check box, which says
+            // nothing about what the user had open.
+            if (chk_ExpandAllFolders.CheckState != CheckState.Checked) RememberOpenFolders(treeView.Nodes, "");
+
             treeView.Nodes.Clear();
 
             // create the root manually
@@ -555,26 +572,13 @@
             AddChildNodes(treeRootNode, 0, dtFolderStructure);
             treeView.Nodes.Add(treeRootNode);
 
-            TreeNode tnCurrent = treeView.SelectedNode;
-
-            // The same expand rule as the check box handler is applied straight after the tree is
-            // built.
-            if (chk_ExpandAllFolders.CheckState == CheckState.Checked)
-            {
-                treeView.ExpandAll();
-
-                if (tnCurrent != null) { treeView.SelectedNode = tnCurrent; treeView.SelectedNode.EnsureVisible(); }
-            }
-            else
-            {
-                treeView.CollapseAll();
-                // With no selection, the root is selected and expanded so the top-level folders
-                // appear.
-                if (tnCurrent == null) treeView.SelectedNode = treeRootNode;
-                else treeView.SelectedNode = tnCurrent;
-                treeView.SelectedNode.Expand();
-                treeView.SelectedNode.EnsureVisible();
-            }
+            TreeNode tnCurrent = FindRememberedFolder(treeView);
+
+            // With no folder to go back to, the root is selected and expanded so the top-level
+            // folders appear. An expanded tree shows them anyway and is left without a selection.
+            if (tnCurrent == null && chk_ExpandAllFolders.CheckState != CheckState.Checked) tnCurrent = treeRootNode;
+
+            ShowFoldersAround(treeView, tnCurrent);
 
             treeView.EndUpdate();
         }
@@ -591,13 +595,165 @@
                 DataRow row = rows[i];
                 TreeNode node = new TreeNode(row["FolderDesc"].ToString());
                 // Each node's Name holds its FolderID as text, following the same convention as
-                // the root's "0".
+                // the root's "0". GetFolderKey uses it to recognise the folder in a later tree.
                 node.Name = Convert.ToInt32(row["FolderID"]).ToString();
                 tnRoot.Nodes.Add(node);
                 // Recursing with this row's FolderID attaches its child folders beneath the node
                 // just added, depth first.
                 AddChildNodes(node, Convert.ToInt32(row["FolderID"]), dtClientFolderStructure);
             }
+        }
+
+        /// <summary>
+        /// Opens the folders as the "Expand All" check box asks, then selects the given node and
+        /// scrolls it into view. The caller wraps this in BeginUpdate and EndUpdate.
+        /// </summary>
+        /// <param name="treeView">Folder tree</param>
+        /// <param name="tnCurrent">Node to select, or null to select none</param>
+        private void ShowFoldersAround(TreeView treeView, TreeNode tnCurrent)
+        {
+            bool boolExpandAll = (chk_ExpandAllFolders.CheckState == CheckState.Checked);
+
+            if (boolExpandAll)
+            {
+                treeView.ExpandAll();
+            }
+            else
+            {
+                // Everything is closed first, so only the folders the user had open are open.
+                treeView.CollapseAll();
+                ReopenFolders(treeView.Nodes, "");
+            }
+
+            if (tnCurrent != null)
+            {
+                treeView.SelectedNode = tnCurrent;
+                // The selected node is expanded by one level, so its direct children are visible.
+                if (!boolExpandAll) tnCurrent.Expand();
+                tnCurrent.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a folder in any tree: the FolderID and description of the
+        /// folder and of each of its parents. For example, folder 3 "Invoices" directly under the root
+        /// gives "0:", a line break, "3:Invoices" and a line break.
+        /// </summary>
+        /// <param name="strParentKey">Key of the parent node, or an empty string for the root</param>
+        /// <param name="node">Node of the folder</param>
+        /// <returns>Key of the folder</returns>
+        private string GetFolderKey(string strParentKey, TreeNode node)
+        {
+            // The description is included because the same FolderID may stand for another folder
+            // when the tree is rebuilt from a different table.
+            return strParentKey + node.Name + ":" + node.Text + "\n";
+        }
+
+        /// <summary>
+        /// Notes for every folder below the given nodes whether it is open.
+        /// </summary>
+        private void RememberOpenFolders(TreeNodeCollection nodes, string strParentKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A folder without children can't be open. An earlier entry is kept, as its
+                // children may only be missing from this tree.
+                if (node.Nodes.Count == 0) continue;
+
+                string strKey = GetFolderKey(strParentKey, node);
+                dicFolderOpen[strKey] = node.IsExpanded;
+                RememberOpenFolders(node.Nodes, strKey);
+            }
+        }
+
+        /// <summary>
+        /// Opens every folder below the given nodes that was noted as open. Folders that were never
+        /// noted stay closed.
+        /// </summary>
+        private void ReopenFolders(TreeNodeCollection nodes, string strParentKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string strKey = GetFolderKey(strParentKey, node);
+                bool boolOpen = false;
+
+                if (dicFolderOpen.TryGetValue(strKey, out boolOpen) && boolOpen) node.Expand();
+                ReopenFolders(node.Nodes, strKey);
+            }
+        }
+
+        /// <summary>
+        /// Notes the path of the selected folder. While a parent stands in for a missing folder, the
+        /// path of the missing folder is kept, so it is selected again once it is back.
+        /// </summary>
+        private void RememberSelectedFolder(TreeView treeView)
+        {
+            // The selected node and its parents, in order from the root down.
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            for (TreeNode node = treeView.SelectedNode; node != null; node = node.Parent)
+            {
+                lstNodes.Insert(0, node);
+            }
+
+            List<string> lstPath = new List<string>();
+            string strKey = "";
+            foreach (TreeNode node in lstNodes)
+            {
+                strKey = GetFolderKey(strKey, node);
+                lstPath.Add(strKey);
+            }
+
+            if (strKey != "" && strKey == strStandInFolderKey) return;
+
+            // With no selection the path is empty and there is no folder to go back to.
+            lstWantedFolderPath = lstPath;
+        }
+
+        /// <summary>
+        /// Finds the wanted folder in a newly built tree, or its nearest parent that is still there.
+        /// </summary>
+        /// <returns>The node to select, or null if no folder was selected before</returns>
+        private TreeNode FindRememberedFolder(TreeView treeView)
+        {
+            TreeNode tnFound = null;
+            string strFoundKey = "";
+            int intLevel = 0;
+            TreeNodeCollection nodes = treeView.Nodes;
+
+            while (intLevel < lstWantedFolderPath.Count)
+            {
+                TreeNode tnNext = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (GetFolderKey(strFoundKey, node) == lstWantedFolderPath[intLevel])
+                    {
+                        tnNext = node;
+                        break;
+                    }
+                }
+
+                // The rest of the path is missing, so the last match is the nearest parent.
+                if (tnNext == null) break;
+
+                tnFound = tnNext;
+                strFoundKey = lstWantedFolderPath[intLevel];
+                nodes = tnNext.Nodes;
+                intLevel++;
+            }
+
+            if (intLevel < lstWantedFolderPath.Count) strStandInFolderKey = strFoundKey;
+            else strStandInFolderKey = "";
+
+            return tnFound;
+        }
+
+        /// <summary>
+        /// A folder picked by mouse or keyboard is the user's own choice, so from then on it no longer
+        /// stands in for a missing one. Selections made by code arrive as Unknown and are ignored.
+        /// </summary>
+        private void tvw_Generic_FolderPicked(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.Unknown) strStandInFolderKey = "";
         }
 
         /// <summary>
